Querying the job index for a folder always returns everything beneath it, at any depth. Someone who wants only the files lying directly in c:\data\ still gets the contents of every subfolder and has to sort them out by path afterwards, which is wasteful on a large tree. Let callers ask, in both the list query and the callback query, for just the entries directly inside each folder, with subfolders themselves included only when folders are requested. Single-file lookups are unaffected, and callers who do not ask must get exactly what they get today.

Both GetFiles and GetIndexedFiles turn a folder path into a prefix query. SELECT_FILE_AND_DIRECTORY_FROM_DIRECTORY_SQL and SELECT_FILE_FROM_DIRECTORY_SQL compare the first {0} characters of Path with the folder's own path, and nothing in either statement looks at what follows. Depth therefore never enters into it: a file in the folder and a file five levels down match equally well. The only choice a caller has is includeFolders, which decides whether folder rows come back and says nothing about how deep the search goes.

Take c:\data\ as the query path, with rows for c:\data\a.txt, the folder c:\data\sub, c:\data\sub\b.txt and c:\database.txt. The path is 8 characters long, so the present condition is substr([Path], 1, 8) = 'c:\data\'. With includeFolders true it returns a.txt, sub and sub\b.txt; with false it returns a.txt and sub\b.txt. The neighbour c:\database.txt is rightly left out, but a caller who wants one level has no way to say so.

What separates a direct child from a deeper row is visible in the key itself. Once the folder prefix is cut off, a direct child is a bare name, while anything deeper still contains a separator. So I add a condition on the rest of Path, starting one character after the prefix: substr([Path], 9) NOT LIKE '%\%' for the example. The remainders are a.txt, sub and sub\b.txt, and only the last one contains a backslash. The new result is a.txt and sub with folders, and a.txt alone without them.

I could filter in the row loops instead, by looking at each full name before handing it on. That would mean the same check in two places, and the deeper rows would still be fetched only to be thrown away. A separate column for the parent path would make the lookup more direct, but it changes the table and every insert for the sake of one option. The condition in the statement needs neither, and the result set holds just the rows that were asked for. The prefix comparison still has to be evaluated row by row, so I expect the gain in rows returned and read, not in the search itself.

LIKE deserves a second look because the character being searched for is a backslash. SQLite gives it no escaping role unless the statement has an ESCAPE clause, so '%\%' means a backslash anywhere in the text. I take the character from System.IO.Path.DirectorySeparatorChar and do not write it into the constant. The folder's own text never goes into the pattern, so a percent sign or underscore in a folder name cannot act as a wildcard there; it stays in the equality comparison, where it is literal.

The two statements get a third placeholder right after the prefix comparison. When the option is off, that placeholder receives an empty string, and the finished SQL is the same text as before. When it is on, it receives the extra AND term, which sits inside the existing parentheses and combines with the attribute test in the files-only statement. SELECT_DIRECTORY_SQL, just above, is a separate statement with its own text, and I leave it alone because the need here concerns the two file queries.

Both methods currently repeat the same choice between the two folder statements. Adding the depth condition to each copy would give them one more way to drift apart, so I move the choice into a small private method, FormatFolderQuery, and call it from both. The explanation of the prefix length moves with it. The branch that uses SELECT_FILE_SQL stays as it is: an exact path names one row, so depth has no meaning there, and the option simply does not touch it.

For callers, the option is a trailing parameter, directChildrenOnly, which defaults to false in both methods. JobIndexingService calls GetFiles with includeFolders as the last argument and GetIndexedFiles with just the task and the callback; both calls still compile and produce the same query. The service would have to pass the new argument on before its own callers could benefit, and that is a separate step.

A few edges come out right without special handling. For a drive root such as c:\ the prefix is 3 characters and the remainder starts at 4, so c:\notes.txt is kept and c:\data\a.txt is dropped. A row equal to the prefix itself leaves an empty remainder, which contains no separator, so it is treated just as the prefix match treats it now. With several paths in one task, the condition is built afresh from each path's own length.

A test should index the four example rows and check both methods with each combination of the two flags. It should pin that the default still returns sub\b.txt, that the option drops it, that sub appears only when folders are requested, and that c:\database.txt never appears. A query for the exact path c:\data\a.txt with the option on should still give its one row, and a folder with an underscore or percent sign in its name is worth including too.

@@ -41,13 +41,22 @@
         /// </summary>
         private const string SELECT_DIRECTORY_SQL =
             @"SELECT [Path] FROM [FileMetadatas] WHERE (substr([Path], 1, {0}) = '{1}' AND ([Attributes] & 16) == 16);";
+        /// <summary>
+        /// Prefix match for files and folders; {2} is empty or DIRECT_CHILD_CONDITION.
+        /// </summary>
         private const string SELECT_FILE_AND_DIRECTORY_FROM_DIRECTORY_SQL =
-            @"SELECT [FullName], [Length], [Attributes], [CreationTime], [ModificationTime] FROM [FileMetadatas] WHERE (substr([Path], 1, {0}) = '{1}');";
+            @"SELECT [FullName], [Length], [Attributes], [CreationTime], [ModificationTime] FROM [FileMetadatas] WHERE (substr([Path], 1, {0}) = '{1}'{2});";
         /// <summary>
         /// Same prefix match as above, but &amp; 16 != 16 drops folder rows and returns files only.
         /// </summary>
         private const string SELECT_FILE_FROM_DIRECTORY_SQL =
-            @"SELECT [FullName], [Length], [Attributes], [CreationTime], [ModificationTime] FROM [FileMetadatas] WHERE (substr([Path], 1, {0}) = '{1}' AND ([Attributes] & 16) != 16);";
+            @"SELECT [FullName], [Length], [Attributes], [CreationTime], [ModificationTime] FROM [FileMetadatas] WHERE (substr([Path], 1, {0}) = '{1}'{2} AND ([Attributes] & 16) != 16);";
+        /// <summary>
+        /// Optional part of the two queries above: keeps a row only when Path has no separator ({1})
+        /// from character {0} on, which leaves the entries directly inside the folder.
+        /// </summary>
+        private const string DIRECT_CHILD_CONDITION =
+            @" AND substr([Path], {0}) NOT LIKE '%{1}%'";
         /// <summary>
         /// Deletes only the row whose Path equals the given path, whether file or folder.
         /// </summary>
@@ -176,9 +185,10 @@
         /// <summary>
         /// A path ending in the directory separator is queried as a folder, meaning every row under it. Any
         /// other path is looked up as a single file. On cancel or exit the result is cleared, so
-        /// callers never receive a partial list.
-        /// </summary>
-        public List<IndexingFile> GetFiles(IndexingTask task, ref bool isCancelled, bool includeFolders = false)
+        /// callers never receive a partial list. When directChildrenOnly is set, a folder yields
+        /// only the entries directly inside it.
+        /// </summary>
+        public List<IndexingFile> GetFiles(IndexingTask task, ref bool isCancelled, bool includeFolders = false, bool directChildrenOnly = false)
         {
             LogHelper.IndexLogger.Info("JobIndexingNativeDatabase::GetFiles Enter");
             var files = new List<IndexingFile>();
@@ -219,16 +229,9 @@
                 {
                     sql = string.Format(SELECT_FILE_SQL, escapePath);
                 }
-                else if (includeFolders)
-                {
-                    // The prefix length is the path's own length, e.g. c:\data\ gives 8, so
-                    // substr(Path,1,8) matches c:\data\a.txt and c:\data\sub\b.txt but not
-                    // c:\database.txt.
-                    sql = string.Format(SELECT_FILE_AND_DIRECTORY_FROM_DIRECTORY_SQL, path.Length, escapePath);
-                }
                 else
                 {
-                    sql = string.Format(SELECT_FILE_FROM_DIRECTORY_SQL, path.Length, escapePath);
+                    sql = FormatFolderQuery(path, escapePath, includeFolders, directChildrenOnly);
                 }
 
                 // On success llVM is a cursor on the result; each row's columns are read with
@@ -304,11 +307,31 @@
             return files;
         }
         /// <summary>
+        /// Builds the query for a folder path ending in the separator; escapePath is the same path
+        /// lowercased and escaped. includeFolders also returns folder rows, and directChildrenOnly
+        /// leaves out everything inside subfolders.
+        /// </summary>
+        private static string FormatFolderQuery(string path, string escapePath, bool includeFolders, bool directChildrenOnly)
+        {
+            var depthCondition = string.Empty;
+            if (directChildrenOnly)
+            {
+                // For c:\data\ the rest of Path starts at character 9, so a.txt and sub are kept
+                // while sub\b.txt is not.
+                depthCondition = string.Format(DIRECT_CHILD_CONDITION, path.Length + 1, System.IO.Path.DirectorySeparatorChar);
+            }
+            // The prefix length is the path's own length, e.g. c:\data\ gives 8, so
+            // substr(Path,1,8) matches c:\data\a.txt and c:\data\sub\b.txt but not
+            // c:\database.txt.
+            var format = includeFolders ? SELECT_FILE_AND_DIRECTORY_FROM_DIRECTORY_SQL : SELECT_FILE_FROM_DIRECTORY_SQL;
+            return string.Format(format, path.Length, escapePath, depthCondition);
+        }
+        /// <summary>
         /// Streams the same rows as GetFiles to fileFoundCallback instead of building a list.
         /// Returns false for a null task or path list, or when the callback returns false, which
         /// stops all further paths; otherwise true, including when IsExit ends the run early.
         /// </summary>
-        public bool GetIndexedFiles(IndexingTask task, FileFoundCallback fileFoundCallback, bool includeFolders = false)
+        public bool GetIndexedFiles(IndexingTask task, FileFoundCallback fileFoundCallback, bool includeFolders = false, bool directChildrenOnly = false)
         {
             if (task == null || task.Paths == null)
             {
@@ -341,13 +364,9 @@
                 {
                     sql = string.Format(SELECT_FILE_SQL, escapePath);
                 }
-                else if (includeFolders)
-                {
-                    sql = string.Format(SELECT_FILE_AND_DIRECTORY_FROM_DIRECTORY_SQL, path.Length, escapePath);
-                }
                 else
                 {
-                    sql = string.Format(SELECT_FILE_FROM_DIRECTORY_SQL, path.Length, escapePath);
+                    sql = FormatFolderQuery(path, escapePath, includeFolders, directChildrenOnly);
                 }
 
                 var b = QuerySQL(sql, ref rowCount, ref columnCount, ref llVM);
